Files the web display sends straight from disk carry nothing a browser can revalidate against, so even files marked no-cache are downloaded in full on every load. A browser that already holds the current copy should get a short "not modified" answer, while a changed file must still arrive at once.

SendFile sets a content type and a Cache-Control value, then always sends the whole file. For anything not immutable that value is no-cache, which lets a browser keep its copy but obliges it to ask before using it. The response carries no validator, so the browser has nothing to ask with, and the answer is always the full body. On a slow link at a timing site, that is wasted transfer for files that rarely change.

I want each file to carry an entity tag built from its last write time and length, and a matching If-None-Match to end in a 304 with no body. A Last-Modified date alone would be simpler, but it is usually compared as "not newer than". Putting an older build back in place can leave files with earlier dates, and the browser would then be told to keep the wrong copy. A tag only asks whether the two are the same. Hashing the content would be stricter, but it means reading every file before answering.

Take a 1000-byte file. Today a request that sends If-None-Match still receives 200 and all 1000 bytes. With the tag, whose second part is 3e8, repeating that tag gives 304 and an empty body. If the file is rewritten at 1001 bytes, that part becomes 3e9, the old tag no longer matches, and the new content goes out with 200. A request without the header gets the full file as before, plus the new ETag header.

I compare weakly, because a proxy that compresses responses may mark the tag as weak, and a star matches any existing file. The 304 repeats Cache-Control and ETag but needs no content type. One limit remains: a replacement with an identical write time and length looks unchanged, so the build's extraction should not flatten timestamps; that still has to be checked. Tests should pin the first load, the matching tag in strong and weak form, and a changed file requested with its old tag.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Net.Http.Headers;
 using WeldeRex.Server.Api;
 using WeldeRex.Server.Hosting;
 
@@ -147,8 +148,23 @@
 
     private static async Task SendFile(HttpContext context, string path, bool immutable)
     {
+        // The tag changes with the file's write time or length. It is compared for equality only,
+        // so putting an older build back in place is noticed as well as a newer one.
+        var file = new FileInfo(path);
+        var tag = new EntityTagHeaderValue($"\"{file.LastWriteTimeUtc.Ticks:x}-{file.Length:x}\"");
+        context.Response.Headers.ETag = tag.ToString();
+        context.Response.Headers.CacheControl = immutable ? "public, max-age=31536000, immutable" : "no-cache";
+
+        // A browser that already holds this file is told to keep its copy, with no body sent.
+        // The weak comparison still matches a tag that a compressing proxy has marked as weak.
+        if (context.Request.GetTypedHeaders().IfNoneMatch.Any(known =>
+                known.Equals(EntityTagHeaderValue.Any) || known.Compare(tag, useStrongComparison: false)))
+        {
+            context.Response.StatusCode = 304;
+            return;
+        }
+
         context.Response.ContentType = ContentTypeOf(path);
-        context.Response.Headers.CacheControl = immutable ? "public, max-age=31536000, immutable" : "no-cache";
         await context.Response.SendFileAsync(path);
     }
 
